The adapter tests check the lookup by module-state address in depth. The lookup by assembly and root namespace gets one check only: that it returns the same object as the address lookup, and only when it runs first. Nothing shows that the name lookup hands the main window to the app or reports the right module state. Nothing shows that it yields the same adapter when the address lookup came first, or that an adapter obtained by name is fully released by each of the three release paths. Give the name lookup the same coverage the address lookup has.

The test class covers two ways of getting an adapter. One is `GetMfcAppAdapter(this.m_State, hMainWnd)`, which takes the module state's address. The other is `GetMfcAppAdapter("MfcApp", "MfcApp", hMainWnd)`, which takes an assembly name and a root namespace. The address path gets a dedicated test that checks three things: a second lookup returns the same object, `GetModuleState()` returns `m_State`, and the app's `m_hMainWnd` becomes `hMainWnd`. It is also the only path the release test uses.

The name path gets one `Assert.Same` against the address lookup, and only in the order name first, address second. If the name lookup returned the right adapter but never handed the window over, this test would not notice. The later address lookup in the same test might set the window itself, so the gap could hide completely. The opposite order, address first and name second, is never tried. That is the order a host would probably use when it registers by address early and resolves by name later.

The release test is where the gap matters most. It loops over three releases: `adp.Dispose()`, `ClearMfcAppAdapter(this.m_State)` and `ClearMfcAppAdapterDictionary()`. It always acquires through the address path. Each round obtains an adapter, releases it, and checks three things: `m_hMainWnd` is back to `IntPtr.Zero`, a fresh lookup gives a different object, and disposing the old adapter a second time leaves the new one and its window alone. If the name path keyed the dictionary differently, or kept its own reference that survives `ClearMfcAppAdapter`, these tests would still pass, because the name path is never released.

The literal pair `"MfcApp", "MfcApp"` will now appear in several tests, so I give it two private constants, `AssemblyName` and `RootNamespace`. The existing ByAssembly test then uses those constants rather than repeating the strings. Both values stay `"MfcApp"`, so the calls are exactly as before. The names are only there to keep the new call sites readable and in step with each other.

I extend the ByAssembly test so it mirrors the address test. A second name lookup must return the same adapter. The existing check against the address lookup stays. `GetModuleState()` must equal `m_State`, and `this.App->m_hMainWnd` must equal `hMainWnd`, which is `0x1234`. Next to it I add a small test for the reverse order. It acquires by address, then looks up by name, and asserts the same object and that `m_hMainWnd` is still `0x1234`. Between them the two tests pin down that the lookups agree whichever runs first.

For releases I turn the single loop into a matrix. An array of `Func<MfcAppAdapter>` holds the two acquisitions, and the existing array of three releases stays as it is. Each pair runs the same round as before, and the "next" adapter comes from the same acquisition as the released one. That matters: if the name path were the one that failed to re-register after a clear, an address lookup for "next" would hide it. I also check that the new adapter reports `m_State` from `GetModuleState()`, so a name-based re-acquisition cannot silently bind some other state. I considered writing six separate tests, but a nested loop keeps the rule in one place. It also keeps the file's existing habit of testing every release path in one method.

As an example, the current loop runs three rounds, all through the address path. Each ends with `m_hMainWnd` at `0x1234` and the address lookup returning `next`. With the new loops there are six rounds. In the round that acquires by name and releases through `ClearMfcAppAdapter(this.m_State)`, the checks run in this order: `m_hMainWnd` must read `IntPtr.Zero` right after the clear, then the name lookup must give a new object bound to `m_State`, and after the stale adapter is disposed a second time, the name lookup must still give that same new object with `m_hMainWnd` back at `0x1234`.

State carries over between rounds, just as it does in the present loop. When a round ends, its `next` stays registered, so the following round's acquisition returns that adapter rather than building one. The present test already depends on this: its second and third rounds release the `next` left by the round before. Releasing an adapter that was acquired earlier through the other path is still a valid round. In fact it strengthens the check that both paths share a single dictionary entry. Each round checks `m_hMainWnd` directly after releasing, so no zero or non-zero value leaks from one round into the next unnoticed.

The class-level `Dispose` still calls `ClearMfcAppAdapterDictionary()` after each test. So the new reverse-order test starts with an empty dictionary, and the adapter it looks up by address is built fresh. None of the new tests touch `m_hCreatedView`, so the warning in the OnCmdMsg throw test about a leftover view does not concern them. None of them calls `OnCmdMsg` either, so the static window counter that the routing test works around is not involved.

I keep every assertion that is there now. The old ByAssembly `Assert.Same` against the address lookup remains word for word. The release loop keeps all of its checks: zeroed window, different next adapter, a second dispose that changes nothing, and the window restored. They now run for both acquisitions instead of one. The comment above the release arrays moves to the new loops and now says that every way of obtaining an adapter is combined with every way of releasing it, so it stays accurate.

No production code changes. The tests call only members the file already uses: both `GetMfcAppAdapter` overloads, `GetModuleState`, `Dispose`, `ClearMfcAppAdapter` and `ClearMfcAppAdapterDictionary`. `Func` comes from `System`, which is already imported, so no new using directive is needed. If the name path turns out to diverge from the address path, these tests will fail at the exact acquisition and release pair involved.

@@ -7,6 +7,8 @@
     public unsafe class MfcAppAdapterTests : IDisposable
     {
         private static readonly IntPtr hMainWnd = new IntPtr(0x1234);
+        private const string AssemblyName = "MfcApp";
+        private const string RootNamespace = "MfcApp";
         private readonly IntPtr m_State = MfcApp.ModuleState.GetModuleState();
 
         private CHostApp* App
@@ -34,9 +36,23 @@
         [Fact]
         public void ByAssembly_CallsModuleStateOfRootNamespace()
         {
-            MfcAppAdapter adp = MfcAppAdapter.GetMfcAppAdapter("MfcApp", "MfcApp", hMainWnd);
+            MfcAppAdapter adp = MfcAppAdapter.GetMfcAppAdapter(AssemblyName, RootNamespace, hMainWnd);
 
+            Assert.Same(adp, MfcAppAdapter.GetMfcAppAdapter(AssemblyName, RootNamespace, hMainWnd));
             Assert.Same(MfcAppAdapter.GetMfcAppAdapter(this.m_State, hMainWnd), adp);
+            Assert.Equal(this.m_State, adp.GetModuleState());
+            Assert.Equal(hMainWnd, this.App->m_hMainWnd);
+        }
+
+        [Fact]
+        public void ByAddressFirst_ThenByAssembly_GivesSameAdapter()
+        {
+            MfcAppAdapter adp = MfcAppAdapter.GetMfcAppAdapter(this.m_State, hMainWnd);
+
+            // The lookup by name finds the adapter that the lookup by address registered.
+            Assert.Same(adp, MfcAppAdapter.GetMfcAppAdapter(AssemblyName, RootNamespace, hMainWnd));
+            Assert.Equal(this.m_State, adp.GetModuleState());
+            Assert.Equal(hMainWnd, this.App->m_hMainWnd);
         }
 
         [Fact]
@@ -75,27 +91,38 @@
         [Fact]
         public void EachRelease_TakesMainWndBack_AndStateGetsNewAdapter()
         {
-            // Each way to release must zero m_hMainWnd and unregister the adapter.
+            // Each way to obtain an adapter, combined with each way to release it, must zero
+            // m_hMainWnd and unregister the adapter.
+            Func<MfcAppAdapter>[] acquires =
+            {
+                () => MfcAppAdapter.GetMfcAppAdapter(this.m_State, hMainWnd),
+                () => MfcAppAdapter.GetMfcAppAdapter(AssemblyName, RootNamespace, hMainWnd),
+            };
             Action<MfcAppAdapter>[] releases =
             {
                 adp => adp.Dispose(),
                 adp => MfcAppAdapter.ClearMfcAppAdapter(this.m_State),
                 adp => MfcAppAdapter.ClearMfcAppAdapterDictionary(),
             };
-            foreach (Action<MfcAppAdapter> release in releases)
+            foreach (Func<MfcAppAdapter> acquire in acquires)
             {
-                MfcAppAdapter adp = MfcAppAdapter.GetMfcAppAdapter(this.m_State, hMainWnd);
-                release(adp);
+                foreach (Action<MfcAppAdapter> release in releases)
+                {
+                    MfcAppAdapter adp = acquire();
+                    release(adp);
 
-                Assert.Equal(IntPtr.Zero, this.App->m_hMainWnd);
-                MfcAppAdapter next = MfcAppAdapter.GetMfcAppAdapter(this.m_State, hMainWnd);
-                Assert.NotSame(adp, next);
+                    Assert.Equal(IntPtr.Zero, this.App->m_hMainWnd);
+                    // The new adapter comes from the same lookup, so each lookup must register again.
+                    MfcAppAdapter next = acquire();
+                    Assert.NotSame(adp, next);
+                    Assert.Equal(this.m_State, next.GetModuleState());
 
-                // Disposing the released adapter again leaves the state's new adapter in place.
-                adp.Dispose();
-                Assert.Same(next, MfcAppAdapter.GetMfcAppAdapter(this.m_State, hMainWnd));
-                // The second Dispose did not zero the main window that the new adapter set.
-                Assert.Equal(hMainWnd, this.App->m_hMainWnd);
+                    // Disposing the released adapter again leaves the state's new adapter in place.
+                    adp.Dispose();
+                    Assert.Same(next, acquire());
+                    // The second Dispose did not zero the main window that the new adapter set.
+                    Assert.Equal(hMainWnd, this.App->m_hMainWnd);
+                }
             }
         }
     }
